The waste query reply class is harder to follow than it needs to be. Loading nests a loop and a switch inside another switch that has only one case, so the code that reads the result and the outgoing record sits four levels deep. Building the reply reuses one node variable for two different wrappers, declares its locals as null first, mixes the property and the field for the same record, and writes the "ns1:" prefix by hand for each wrapper. Both directions should read plainly, while loading and the produced XML stay exactly as they are today.

CargarXml walks the children of the node it receives. For each one it runs a switch on the lowercased name, and that switch has a single case, "querywastentresponse". Inside that case a second foreach and a second switch deal with the actual children, "result" and "outcomingwastent". The nesting exists only to step down one level of the tree. Most of the method's indentation comes from that step, and the two cases that matter sit at the deepest level.

Serializar has a different kind of clutter. xQueryWasteNTResponse and xElemento are declared as null and only assigned later. xElemento first holds ns1:result and is then reassigned to hold ns1:outcomingWasteNT, so one name stands for two different nodes. The null check reads the property outcomingWasteNT, while the call one line later reads the field _outcomingWasteNT. Both wrappers are created with a literal that repeats the "ns1:" prefix. Each point is minor. Together they make a short method look more involved than it is.

For loading, I keep CargarXml as the public entry point. Its single-case switch becomes a plain comparison of the lowercased name with "querywastentresponse", and the matching node goes to a new private method, CargarRespuesta. That method holds the loop over the response's children, with the same switch on "result" and "outcomingwastent" as today. I considered turning the outer loop into a lookup with SelectSingleNode. I dropped that because it would stop at the first match and would compare names case-sensitively. The current code visits every matching child and ignores case, and I want both of those kept. I also keep the outcomingWasteNT comment beside its case, because it still describes what happens: an empty element is skipped and the property is left alone.

For building, I add a small private helper, CrearContenedor, which returns doc.CreateElement("ns1:" + name). It produces the same qualified names as the two literals do today, "ns1:result" and "ns1:outcomingWasteNT". XmlDocument.CreateElement with a single string splits it the same way in both cases, with prefix ns1 and no namespace URI, so the output does not change. Each wrapper then gets its own variable, xResult and xOutcoming. The root element is created where it is declared, and the record check uses _outcomingWasteNT, like the call that follows it. I considered a helper that also appends the content when it is not null. That would quietly change one edge case. Today, if the record's own Serializar ever returned null, AppendChild would throw. With such a helper it would instead produce an empty wrapper. So the helper only creates the element, and the caller appends the content exactly as before.

The ImportNode comment stays with the result block, since a null xNodes still leaves ns1:result empty. The header comment says Serializar takes the result content from the caller's node and not from the result property. That remains true, so I leave it unchanged.

Take the input root > queryWasteNTResponse > (result, an empty outcomingWasteNT). Today the outer switch matches, the inner switch builds a result and calls its CargarXml, and the empty outcomingWasteNT is skipped because ChildNodes[0] is null. With the new code the comparison matches, CargarRespuesta runs the same two cases, and the object ends up in the same state. If the root has two queryWasteNTResponse children, both are processed in order, and the later one's values overwrite the earlier ones, as they do now. A child named "QueryWasteNTResponse" still matches, because ToLower is applied before the comparison.

For serialization, Serializar(doc, null) on an object without a record gives queryWasteNTResponse containing one empty ns1:result, both now and afterwards. When a caller passes the node returned by a result's Serializar, which is how the service stubs call it, that node is deep-imported under ns1:result. If the service has set outcomingWasteNT beforehand, the record's element then follows, wrapped in ns1:outcomingWasteNT, in the same order as today.

The public surface does not change. The constructor, both properties and both public methods keep their names and signatures, and the new members are private. A test should check several things. Loading a reply with a populated record sets both properties. Loading a reply with an empty outcomingWasteNT leaves a previously set record untouched. Element names are matched regardless of case. For the built node, OuterXml should match the current output, with and without a record and with a null result node.

@@ -38,30 +38,33 @@
 
             foreach (XmlNode xNodes in obj_raiz.ChildNodes)
             {
+                if (xNodes.Name.ToLower() == "querywastentresponse")
+                {
+                    CargarRespuesta(xNodes);
+                }
+            }
+        }
+
+        // Loads the children of one queryWasteNTResponse element.
+        private void CargarRespuesta(XmlNode xRespuesta)
+        {
+            foreach (XmlNode xNodes in xRespuesta.ChildNodes)
+            {
                 switch (xNodes.Name.ToLower())
                 {
+                    case "result":
+                        result = new result();
+                        result.CargarXml(xNodes);
+                        break;
 
-                    case "querywastentresponse":
-                        foreach (XmlNode xNodes2 in xNodes.ChildNodes)
+                    // An empty outcomingWasteNT element is skipped and the property
+                    // stays unchanged. If the property is null, Serializar then leaves
+                    // the record out.
+                    case "outcomingwastent":
+                        if (xNodes.ChildNodes[0] != null)
                         {
-                            switch (xNodes2.Name.ToLower())
-                            {
-                                case "result":
-                                    result = new result();
-                                    result.CargarXml(xNodes2);
-                                    break;
-
-                                // An empty outcomingWasteNT element is skipped and the property
-                                // stays unchanged. If the property is null, Serializar then leaves
-                                // the record out.
-                                case "outcomingwastent":
-                                    if (xNodes2.ChildNodes[0] != null)
-                                    {
-                                        outcomingWasteNT = new outcomingWasteNTE3S();
-                                        outcomingWasteNT.CargarXml(xNodes2);
-                                    }
-                                    break;
-                            }
+                            outcomingWasteNT = new outcomingWasteNTE3S();
+                            outcomingWasteNT.CargarXml(xNodes);
                         }
                         break;
                 }
@@ -71,32 +74,32 @@
 
         public XmlNode Serializar(XmlDocument doc, XmlNode xNodes)
         {
-            XmlNode xQueryWasteNTResponse = null;
-            XmlNode xElemento = null;
+            XmlNode xQueryWasteNTResponse = doc.CreateElement("queryWasteNTResponse");
 
-            xQueryWasteNTResponse = doc.CreateElement("queryWasteNTResponse");
-
-            xElemento = doc.CreateElement("ns1:result");
+            XmlNode xResult = CrearContenedor(doc, "result");
             if (xNodes != null)
             {
                 // ImportNode deep-copies the caller's node so it can belong to doc. A null node
                 // leaves ns1:result empty.
-                XmlNode xNodestemp = doc.ImportNode(xNodes, true);
-                xElemento.AppendChild(xNodestemp);
+                xResult.AppendChild(doc.ImportNode(xNodes, true));
             }
+            xQueryWasteNTResponse.AppendChild(xResult);
 
-            xQueryWasteNTResponse.AppendChild(xElemento);
-
-            if (outcomingWasteNT != null)
+            if (_outcomingWasteNT != null)
             {
                 // The record's own element is wrapped in ns1:outcomingWasteNT.
-                xElemento = doc.CreateElement("ns1:outcomingWasteNT");
-                xElemento.AppendChild(_outcomingWasteNT.Serializar(doc));
-                xQueryWasteNTResponse.AppendChild(xElemento);
+                XmlNode xOutcoming = CrearContenedor(doc, "outcomingWasteNT");
+                xOutcoming.AppendChild(_outcomingWasteNT.Serializar(doc));
+                xQueryWasteNTResponse.AppendChild(xOutcoming);
             }
-
 
             return xQueryWasteNTResponse;
         }
+
+        // Creates an empty wrapper element with the ns1 prefix used throughout the reply.
+        private XmlNode CrearContenedor(XmlDocument doc, string str_nombre)
+        {
+            return doc.CreateElement("ns1:" + str_nombre);
+        }
     }
 }
